Parsing page files goes through `PageRecord.Parse` once per line, so any avoidable work there is repeated for every record in a large file. Today each call builds throwaway substrings just to read `Level` and `Amount`, and it slices the `Category` and `Status` columns twice: once for the checksum and again for the record. Parsing should produce fewer short-lived strings per line on well-formed input. Every field value, the checksum, `ParseSequence` and the exceptions thrown for bad numeric slices must stay exactly as they are now.

`Parse` is the per-line entry point for the page format, and callers run it once per input line after `ResetParseCount`. Anything it does is multiplied by the line count, so the worthwhile work is the work that repeats on the common, well-formed path without being needed.

Two things stand out. First, `Level` and `Amount` are read by taking a five-character `Substring` and handing it to `Convert.ToInt32`. That allocates a string per field only so it can be parsed and thrown away. Second, offsets 28 and 32 are each sliced twice. The checksum block calls `line.Substring(28, 4)` and `line.Substring(32, 4)` inside the try, and a few lines later `record.Category` and `record.Status` call the same `Substring` again. That makes four allocations where two give the same strings.

The second issue is the easy one. I slice `category` and `status` once, before `int checksum;`, and use those locals both in the `string.Format` arguments and in the `Category`/`Status` assignments. `Substring` cannot throw here because the length check has already guaranteed 117 characters, so moving the slicing out of the try block cannot change which exceptions are caught. The `Trim().PadLeft(4, '0')` chain stays as it is. When a slice is four characters with no surrounding whitespace, both calls already return the same instance, so there is nothing to gain by touching it. I leave the format argument and the rest of the checksum conversion alone, along with the try/catch that turns any failure into -1.

For the integer fields I add a small private helper that walks the five characters at a given start. If every character is an ASCII digit, it builds the value directly with `value * 10 + (c - '0')`. On the first character that is not a digit, it gives up and returns `Convert.ToInt32(line.Substring(start, 5))`, which is exactly the current expression. I choose this fallback over writing my own complete parser because `Convert.ToInt32` goes through the culture-aware integer parse. That parse accepts leading and trailing whitespace and a sign, and it throws `FormatException` for blanks or letters. Reproducing all of that by hand invites subtle drift. With the fallback, any slice outside the all-digit case is treated exactly as today, including the exception type and message. The all-digit fast path also cannot disagree with `Convert.ToInt32`, because five ASCII digits give at most 99999, which is well inside `int` range, and the digits 0 to 9 parse the same in every culture.

Some concrete values. A line whose `Level` slice is "00012" gives 12 today through `Convert.ToInt32("00012")`. Under the helper, the loop accumulates 0, 0, 0, 1, 12 and returns 12 without allocating. A slice of " 12  " gives 12 today because whitespace is allowed. Under the helper, the loop meets the leading space, falls back to `Convert.ToInt32(" 12  ")`, and again gives 12. A slice of five spaces throws `FormatException` today, and it still throws the same exception from the fallback. Because the call sits in the same place in `Parse`, the throw still happens after `lineNumber` has been incremented and after the checksum has been computed. The sequence-numbering behaviour described in the comment above `lineNumber++` is therefore unaffected.

For the checksum, a line with "0004" at offset 28 and "0005" at offset 32 passes the same two strings to `string.Format` as before, so `Checksum` is whatever it is today. `Category` and `Status` are still the raw, untrimmed four-character slices, "0004" and "0005", which is what callers compare against. `Category` and `Status` are typed `object` and receive the same string values, so equality checks on them behave identically.

Nothing outside `Parse` changes. `Level` and `Checksum` are read by callers after parsing and keep their types and values. The new helper is private and static, so it adds no surface for callers. `ResetParseCount`, the counter, and the null return for a wrong length stay as they are.

The comment above the `Level`/`Amount` assignments currently says a blank or non-numeric slice makes `Convert.ToInt32` throw. That remains true, but only through the fallback now, so I reword it to say that all-digit slices are read directly and everything else goes through `Convert.ToInt32` with the same exceptions. The helper gets its own comment explaining why it falls back instead of handling whitespace itself. I also add one sentence to the header comment so someone reading the overview knows the digit fast path exists.

A test should pin the equivalence at the boundary. All-digit slices such as "00000", "00003" and "99999" should give 0, 3 and 99999. A padded slice such as "   3 " should still give 3 through the fallback. A slice with a sign, "-0001", should still give -1. A blank or alphabetic slice should still throw `FormatException`, and `ParseSequence` should still advance for that line. A fixture that already asserts `Amount` equals 3 and `Category`/`Status` equal "0004"/"0005" should keep passing unchanged, which confirms that sharing the slices did not alter the stored values.

Per well-formed line, this removes four string allocations: the two integer substrings and the duplicate `Category`/`Status` slices. It adds no new state and does not touch the date parsing, the destination substitution, or anything else that may be part of the stored format.

@@ -3,7 +3,8 @@
  * as BatchRecord with shifted offsets and two extra integer fields. A static counter shared by
  * every call stamps each record's position in ParseSequence, and ResetParseCount sets it back to
  * zero. Checksum combines the Category and Status slices, and date slices fall back to the Utils
- * start or end defaults passed to Utils.Parse2DateTimeOrDefault.
+ * start or end defaults passed to Utils.Parse2DateTimeOrDefault. Level and Amount are read straight
+ * from the line when their slices are all digits, and Category and Status are sliced only once.
  */
 namespace Reporting
 {
@@ -39,6 +40,23 @@
             lineNumber = 0;
         }
 
+        // Reads a five-character numeric slice without allocating when every character is an
+        // ASCII digit, the usual case for Level and Amount. Anything else (blanks, signs, padding,
+        // letters) falls back to Convert.ToInt32 on the substring, so accepted inputs, results and
+        // thrown exceptions stay the same as a plain Convert.ToInt32 call.
+        private static int ParseFiveCharInt(string line, int start)
+        {
+            int value = 0;
+            for (int i = start; i < start + 5; i++)
+            {
+                char c = line[i];
+                if (c < '0' || c > '9')
+                    return Convert.ToInt32(line.Substring(start, 5));
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
         public static PageRecord Parse(string line)
         {
             // Incremented before the length check, so rejected lines still advance the count and
@@ -47,6 +65,10 @@
             if (line.Length != 117)
                 return null;
 
+            // Sliced once and shared by the checksum and the Category/Status fields.
+            string category = line.Substring(28, 4);
+            string status = line.Substring(32, 4);
+
             int checksum;
             try
             {
@@ -54,8 +76,8 @@
                 // converted, so " 12" and "3" become "0012" and "0003"; any conversion failure
                 // leaves -1.
                 checksum = Convert.ToInt32(string.Format(TextDecoder.DecodeBase64Unicode("ewAwAH0AewAxAH0A"),
-                    line.Substring(28, 4).Trim().PadLeft(4, '0'),
-                    line.Substring(32, 4).Trim().PadLeft(4, '0')));
+                    category.Trim().PadLeft(4, '0'),
+                    status.Trim().PadLeft(4, '0')));
             }
             catch
             {
@@ -66,12 +88,13 @@
             record.ParseSequence = lineNumber;
             record.RecordId = line.Substring(0, 9);
             record.Code = line.Substring(9, 9);
-            // Level and Amount are unguarded: a blank or non-numeric five-character slice makes
-            // Convert.ToInt32 throw, ending the parse with an exception instead of a null.
-            record.Level = Convert.ToInt32(line.Substring(18, 5));
-            record.Amount = Convert.ToInt32(line.Substring(23, 5));
-            record.Category = line.Substring(28, 4);
-            record.Status = line.Substring(32, 4);
+            // Level and Amount are unguarded: all-digit slices are read directly, anything else
+            // goes through Convert.ToInt32, so a blank or non-numeric five-character slice still
+            // throws, ending the parse with an exception instead of a null.
+            record.Level = ParseFiveCharInt(line, 18);
+            record.Amount = ParseFiveCharInt(line, 23);
+            record.Category = category;
+            record.Status = status;
             record.Checksum = checksum;
             record.Label = line.Substring(36, 20);
             record.CreatedOn = Utils.Parse2DateTimeOrDefault(line.Substring(56, 8), Utils.DATE_DEB_DEFAUT);
